Staff tell registers apart by a code made of the first four characters of the device id. Two registers whose ids start with the same four characters therefore carry the same code, and nobody can tell which one they are picking. We need a way to get codes that differ within a group of registers, for this register's own code too, staying at four characters where nothing clashes. Anyone asking for a single plain code must get what they get today.

The code a register shows comes from `CodeFor`, which trims the device id, keeps at most its first four characters and uppercases them. `StationCode` on a heard register is the same call on its own `DeviceId`. Each code is worked out from one id alone, so nothing can notice that another register has produced the same text. With ids `3f2a91c0` and `3f2a9b44` both come out as `3F2A`, and the one thing staff are meant to read off the machine no longer identifies it.

Simply cutting every code at six or eight characters would make a clash rarer without ruling it out, and it would change every code staff already know. `MainViewModel` also asks for this register's own code through the one-argument `CodeFor`, so that result has to stay as it is. A numeric suffix is worse: it would depend on the order in which registers were heard, so two machines could label the same register differently. Lengthening the prefix only where needed depends on nothing but the set of ids, and the longer code still begins with the familiar four characters.

So I want a helper that compares one id with the others, counts the leading characters they share, and asks for one more than the longest such run, never fewer than four. `SeparateCodes` applies it across a collection of peers and can take this register's id into account. A second `CodeFor`, taking the heard ids, gives the same answer for a single device, which is what a register needs to show its own code. For the pair above the shared run is `3f2a9`, five characters, so the codes become `3F2A91` and `3F2A9B`. A third register `b71e02d5` in the same group stays `B71E`.

The comparison has to ignore case and surrounding blanks, because the displayed code is trimmed and uppercased; otherwise two ids could look different to the helper and identical on screen. An id equal to the one being coded is skipped, so a device may appear in its own list of heard ids. If one id is the whole beginning of another, say `AB12` and `AB1234`, the first cannot grow and stays `AB12`, while the second becomes `AB123`. A blank id still gives `----`.

The chosen length lives in a private field on the peer that starts at four, so `StationCode` reads as it does now until `SeparateCodes` runs. Each run works the length out afresh, which means a code shrinks back once the clashing register is no longer in the collection. `StationCode` raises no change notification, so whoever builds the list should separate the codes before showing it. Screens that want the longer codes still have to ask for them. Two registers agree on a code when they have heard the same devices; if one has missed a peer, its code may be shorter, but it is still a prefix of the other.

Tests should pin the clashing pair together with the untouched third register, ids differing only in case, the id that is a prefix of another, and a second run after a peer has left. They should also hold the one-argument `CodeFor` to its present results: `3F2A` for `3f2a91c0`, and `----` for null or blank.

@@ -42,14 +42,48 @@
 {
     public string DeviceId { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    public string StationCode => CodeFor(DeviceId);
+    private const int ShortCodeLength = 4;
+    private int _codeLength = ShortCodeLength;
+
+    /// <summary>Four characters, or more once <see cref="SeparateCodes"/> has found a clash.</summary>
+    public string StationCode => Cut(DeviceId, _codeLength);
     public bool Ready { get; set; }
     public int ProductCount { get; set; }
 
     /// <summary>Short code staff read off a register: the first four characters of its device id.</summary>
-    public static string CodeFor(string? deviceId)
+    public static string CodeFor(string? deviceId) => Cut(deviceId, ShortCodeLength);
+
+    /// <summary>Same code, lengthened as far as needed to differ from every other device in heardIds.</summary>
+    public static string CodeFor(string? deviceId, IEnumerable<string?> heardIds) =>
+        Cut(deviceId, LengthToStandApart(deviceId, heardIds));
+
+    /// <summary>Gives different devices different codes; run again whenever the collection changes.</summary>
+    public static void SeparateCodes(IReadOnlyCollection<StationPeerInfo> peers, string? thisDeviceId = null)
+    {
+        var ids = new List<string?> { thisDeviceId };
+        foreach (var peer in peers) ids.Add(peer.DeviceId);
+        foreach (var peer in peers) peer._codeLength = LengthToStandApart(peer.DeviceId, ids);
+    }
+
+    private static int LengthToStandApart(string? deviceId, IEnumerable<string?> heardIds)
+    {
+        // Codes are shown trimmed and uppercased, so ids are compared the same way.
+        var id = (deviceId ?? string.Empty).Trim().ToUpperInvariant();
+        var length = ShortCodeLength;
+        foreach (var heard in heardIds)
+        {
+            var other = (heard ?? string.Empty).Trim().ToUpperInvariant();
+            if (other == id) continue;
+            var shared = 0;
+            while (shared < Math.Min(id.Length, other.Length) && id[shared] == other[shared]) shared++;
+            length = Math.Max(length, shared + 1);
+        }
+        return length;
+    }
+
+    private static string Cut(string? deviceId, int length)
     {
         var id = (deviceId ?? string.Empty).Trim();
-        return id.Length == 0 ? "----" : id[..Math.Min(4, id.Length)].ToUpperInvariant();
+        return id.Length == 0 ? "----" : id[..Math.Min(length, id.Length)].ToUpperInvariant();
     }
 }
